The detail-row writer spells out every positional cell write by hand, one near-identical line per index. In the long runs where each cell simply becomes one column, a skipped, repeated or mistyped index would look just like its neighbours and is hard to spot in review. Those runs should state their first and last cell once. That covers cells 0–13 at the start, 28–42 after the first empty column, 101–113 after the bukken-number column, and 143–156 after the three-cell join. The CSV output must stay exactly the same, field for field, including the behaviour on short pages.

The method builds one lazy LINQ to XML query over the detail tables. It then writes each field with its own sr.Write call, pulling a cell with a literal index through ElementAt. Most of those calls follow the same pattern. Each one quotes the trimmed cell text and adds a trailing comma, and only the number changes from line to line. The irregular fields are what give the column layout its meaning: the reversed pairings with full-width parentheses, the empty columns, the COUNT_BUKKEN_NO lookup, the henkan_hukusuu_space call and the three-cell join. Right now they are buried among dozens of lines that differ by a single digit.

The weakness is that an unrolled run cannot show that it is complete. If someone deletes the line for cell 35 or pastes cell 104 twice, the file still compiles. Every later column shifts, and because the method only returns true or false, nothing reports the mistake. A reviewer has to read every index to confirm a run has no gaps. A for loop with explicit bounds shows the same fact in one line: cells 28 through 42, one column each, in order.

I am limiting the change to four runs that sit cleanly between special fields. The opening run, cells 0 through 13, is split by a blank line but is uniform, and it ends where the first pairing (15 then 14) begins. Cells 28 through 42 sit between two empty columns. Cells 101 through 113 sit between the COUNT_BUKKEN_NO lookup and the henkan_hukusuu_space call on cell 114. Cells 143 through 156 follow the three-cell join and stop just before the existing comment that introduces 157–169. Each loop uses an inclusive upper bound, so it reads with the same numbers the literal calls used. The special fields around each run stay exactly as they are.

The code itself suggests another route: materialize the query once into an array and index it. That would address the repeated re-evaluation that the query's comment describes, but it is a different concern. It would also touch every line in the method without making any run easier to audit. I leave the query, and its comment about each ElementAt re-running it, untouched. The loops still call ElementAt on the same deferred sequence, so that comment stays accurate.

Another option is a small helper that writes one quoted field, applied to all two hundred-odd lines. That would hide the repetition, but it still leaves one line per index, which is exactly what makes gaps invisible. It would also change far more of the method than this purpose needs. The loop form only pays off where the mapping really is one cell per column, so I use it only there.

The behaviour has to stay identical, and I have checked the edge cases against that. The order of writes is unchanged, because each loop visits its indices in increasing order, just as the lines did. On a short page, ElementAt throws ArgumentOutOfRangeException at the first missing index, both before and after. Fields already written stay in sr, and the catch sets ret to false. The loop variable i is declared separately in each for statement. These are sibling scopes, and the only lambda parameter in the method is e, so there is no name clash. The field count in the summary does not change, because each loop writes exactly as many fields as the lines it replaces.

Here is an example. Suppose the page yields only ten matching cells, and cell 0 holds "  賃貸 " with surrounding spaces. Today the first line writes "賃貸", with the quotes and comma, and the following lines write cells 1 through 9. The call for cell 10 then throws, and the method returns false with ten fields in the writer. With the new loop, iterations i = 0 through 9 write the same ten fields, and i = 10 throws the same exception. The result is the same false return and the same partial output.

For a full page, take a cell 30 holding `  6"  `. The query turns it into `  6""  `, Trim gives `6""`, and the field is written as `"6""",`. That is the output today and after the change, because the loop body is the same expression with i in place of the literal. All four loops share that body, so the quoting and trimming rule cannot drift between runs.

The comments next to these regions need checking. The note on the empty column before cell 28 says numbering resumes at 28 with no gap, and that is still true, since the next loop starts at 28. The Trim example comment above the first write describes the expression, which the loop body keeps. The comment about 157–169 introduces the run after the one I fold and still describes the lines that follow it. None of these becomes false.

A test should pin down the exact text written to sr for a synthetic page with at least 206 matching cells, each holding a distinct marker. A second case should use a page that ends partway through one of the looped runs, for example after cell 35, and check both the false return and the exact prefix of fields left in the writer. Together these cases show that every looped run covers the same indices as before and that the failure point has not moved. The existing conversion tests probably construct Frm_KensakuGet directly. If so, a similar fixture can reach this private method by reflection, but that still has to be checked.

@@ -55,21 +55,10 @@
                 // Trim runs after the quotes are doubled, so only surrounding whitespace is
                 // removed. For example, a cell holding `  6"  ` becomes `6""` and is written as
                 // `"6""",`.
-                sr.Write("\"" + syousai_data1.ElementAt(0).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(1).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(2).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(3).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(4).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(5).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(6).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(7).Trim() + "\",");
-
-                sr.Write("\"" + syousai_data1.ElementAt(8).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(9).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(10).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(11).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(12).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(13).Trim() + "\",");
+                for (int i = 0; i <= 13; i++)
+                {
+                    sr.Write("\"" + syousai_data1.ElementAt(i).Trim() + "\",");
+                }
                 // A pair of cells becomes one field, with the later cell first and the earlier one
                 // in full-width parentheses. If cell 14 holds A and cell 15 holds B, the field is
                 // `"B（A）",`.
@@ -96,21 +85,10 @@
                 // the cell index no longer differ by a constant amount.
                 sr.Write("\"" + "" + "\",");
 
-                sr.Write("\"" + syousai_data1.ElementAt(28).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(29).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(30).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(31).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(32).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(33).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(34).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(35).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(36).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(37).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(38).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(39).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(40).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(41).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(42).Trim() + "\",");
+                for (int i = 28; i <= 42; i++)
+                {
+                    sr.Write("\"" + syousai_data1.ElementAt(i).Trim() + "\",");
+                }
 
                 // Another empty column between cells 42 and 43; the cell index does not advance.
                 sr.Write("\"" + "" + "\",");
@@ -183,19 +161,10 @@
                 // at or past the last matching cell, ElementAt throws and the method returns
                 // false.
                 sr.Write("\"" + syousai_data1.ElementAt(COUNT_BUKKEN_NO).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(101).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(102).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(103).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(104).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(105).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(106).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(107).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(108).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(109).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(110).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(111).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(112).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(113).Trim() + "\",");
+                for (int i = 101; i <= 113; i++)
+                {
+                    sr.Write("\"" + syousai_data1.ElementAt(i).Trim() + "\",");
+                }
                 // Cell 114 is passed through henkan_hukusuu_space after Trim and before quoting.
                 // Quote doubling has already been applied by the query, so the helper's result is
                 // written as it stands.
@@ -229,20 +198,10 @@
                 // example, cells holding a, b and c give `"abc",`, so the columns from here on are
                 // two fewer than the cells consumed.
                 sr.Write("\"" + syousai_data1.ElementAt(140).Trim() + syousai_data1.ElementAt(141).Trim() + syousai_data1.ElementAt(142).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(143).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(144).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(145).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(146).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(147).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(148).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(149).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(150).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(151).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(152).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(153).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(154).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(155).Trim() + "\",");
-                sr.Write("\"" + syousai_data1.ElementAt(156).Trim() + "\",");
+                for (int i = 143; i <= 156; i++)
+                {
+                    sr.Write("\"" + syousai_data1.ElementAt(i).Trim() + "\",");
+                }
 
                 // Cells 157–169 continue in straight order, one cell per column.
                 sr.Write("\"" + syousai_data1.ElementAt(157).Trim() + "\",");
